Parallel extraction reopens the zip file for every single entry. Each file it writes costs a fresh open, another read of the archive's complete entry listing and a newly allocated copy buffer, so archives holding many small files spend most of their effort on setup, and that overhead grows much faster than the number of files. A worker should set itself up once and carry on from entry to entry. Return codes, the per-entry error text, the extracted count and cancellation should stay as they are, and one damaged entry must still not prevent the others from being extracted.

The parallel extractor hands each item to a lambda in Parallel.ForEach, and that lambda does everything from scratch. It calls FileHelper.OpenRead on fileZipPath, wraps the stream in a new ZipArchive, looks the entry up with GetEntry, copies it, and lets both using blocks close everything again. The comment there says each worker opens its own file stream and archive, and the header says much the same. What the code really does is open one per entry, because the lambda body runs once per entry rather than once per worker.

That matters because GetEntry cannot answer until ZipArchive has read the central directory, which lists every entry in the file. Take an archive of 1000 small files. Under the present lines the loop opens the file 1000 times and parses 1000 directory records on each occasion, so about a million records are read to find a thousand. For small files this bookkeeping probably outweighs the inflating itself.

The copy has the same habit on a smaller scale. CopyWithCancellation allocates a byte array of ExtractCopyBufferSize on each call, whatever the size of the entry. A file of a few hundred bytes still gets a full buffer that is used for one short read and then left to the garbage collector. It belongs to the same problem, since it is also setup that a worker could do once.

What must not change is the isolation between threads. The comment is right that one ZipArchive must not be read from several threads at once, so a single shared archive is out unless I lock around every read, and that would serialise the very work the loop exists to spread. The natural unit is therefore one archive and one buffer per worker, never shared and never rebuilt without a reason.

Parallel.ForEach already has an overload for this: a factory for local state, a body that receives and returns that state, and a final action that runs when a loop task ends. I prefer it to a ThreadLocal or a pool of my own, because the loop then owns the lifetime and the final action also runs when the body throws. The state becomes a small private class, ExtractionWorker, holding the path, the buffer, the stream and the archive.

The tempting shortcut is to open the archive in the factory. I decide against it because of error codes. Today a failure to open the file inside the loop lands in the general catch and is recorded under the entry's name, which the summary says ends as -40. An exception from the factory would escape that catch and surface from the loop as a whole, and would probably be reported under a different code. So the factory only stores the path and allocates the buffer, and the first Extract call opens the archive inside the same try.

The next question is what happens after a failure. Now each entry gets a fresh archive, so whatever goes wrong with one cannot touch the next. With a shared archive I want to keep that guarantee without having to reason about what state a stream is in after a failed read. The general catch therefore closes the worker's archive once the message is recorded, and the next entry on that worker opens a new one. In the worst case, where every entry fails, this costs as many opens as today and no more.

Closing also has to cope with a half-finished open. If OpenRead succeeds and the ZipArchive constructor throws, the stream field is set while the archive field is still null. CloseArchive checks and clears the two separately, so the stream is released in that case too. When both are set, disposing the archive already closes the stream, and disposing the stream a second time is harmless.

A concrete run helps. Suppose the loop has a single worker and three entries, a.txt, b.txt and c.txt, with the data of b.txt corrupt. The present lines open the archive three times and allocate three buffers. Under the new lines a.txt and b.txt share the first archive, b.txt fails and closes it, and c.txt opens a second: two opens, one buffer. In both versions extractedFileCount ends at 2 and the only recorded error begins with "b.txt: ", so the outcome is the same.

For the healthy archive of 1000 files, four workers, the most the header promises, open it about four times in total, which means roughly 4000 directory records instead of a million. I say about because the loop may retire a task and start another during a long run, and the replacement brings its own state. That adds an occasional open, but the number follows the tasks rather than the entries.

Cancellation keeps its shape. The token is still checked before each entry and after each read, and OperationCanceledException is still rethrown ahead of the general catch. On that path nothing in the body closes the archive, so the final action is what releases it. One existing test passes an already cancelled token and expects -46; that path ends in the same result, as the summary promises for cancellation at any point.

One difference is worth being clear about: the zip file now stays open between entries instead of being closed after each one. A caller should not notice, because the final actions finish before Parallel.ForEach returns or throws, so no handle survives the loop. Code that moves or deletes the archive after extraction finds it released, as it does now.

The lookup and copy move into ExtractionWorker.Extract almost word for word, including the "Entry disappeared: " message, since that text ends up in the recorded errors. CopyWithCancellation takes the buffer as a parameter, and its summary has to stop claiming that it copies in ExtractCopyBufferSize chunks of its own. The header sentence and the method summary should state the new arrangement, because the old wording is what hides the per-entry opening. I still have to check that nothing else calls CopyWithCancellation, though being private it cannot be used outside the class.

A test should pin down behaviour more than speed. An archive with a few hundred small entries of differing lengths should come out byte for byte equal, which would expose a reused buffer leaking old bytes; the write is bounded by bytesRead, so it should not. A second case should damage one entry in the middle and expect -40, every other file intact, and a count one short of the total. A third should delete the zip straight after a successful run and after a failed one, to prove that no handle is left open.

@@ -2,7 +2,8 @@
  * Extracts zip archives into a folder and packs folders into zip archives. There are three
  * extractors: one reads entries with SharpZipLib and can apply a password, one walks a .NET
  * ZipArchive serially, and one first checks every entry and creates folders on one thread, then
- * copies entries on up to four workers that each open their own archive. Each extractor appends
+ * copies entries on up to four workers that each keep their own archive open from entry to entry.
+ * Each extractor appends
  * progress to a caller-owned log string, adds to a caller-owned counter and returns 1 on success
  * or a negative code. Packing walks a folder recursively into a SharpZipLib output stream, storing
  * already-compressed media and deflating everything else.
@@ -291,7 +292,8 @@
 
     /// <summary>
     /// Works in two phases. First a single-threaded pass checks each entry's path, rejects
-    /// duplicate targets and creates all folders. Then parallel workers copy the data. Unlike the
+    /// duplicate targets and creates all folders. Then parallel workers copy the data, each reusing
+    /// one open archive and one copy buffer for all the entries it handles. Unlike the
     /// serial versions, a failed copy does not stop the others: failures are gathered and reported
     /// together as -40 once every worker has finished. Cancellation at any point returns -46.
     /// </summary>
@@ -384,33 +386,19 @@
                 CancellationToken = cancellationToken
             };
 
-            Parallel.ForEach(extractionItems, parallelOptions, extractionItem =>
+            // Each worker has its own ExtractionWorker, because one ZipArchive must not be read from
+            // several threads at once. The archive is opened on first use inside the try below, so
+            // a failure to open it is recorded against the entry like any other error.
+            Parallel.ForEach(
+                extractionItems,
+                parallelOptions,
+                () => new ExtractionWorker(fileZipPath),
+                (extractionItem, loopState, worker) =>
             {
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-
-                // Each worker opens its own file stream and archive. One ZipArchive must not be
-                // read from several threads at once.
-                using (var zipFileStream = FileHelper.OpenRead(fileZipPath))
-                using (var zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Read))
-                {
-                    // The entry is looked up again by its FullName, because entries from the first
-                    // pass belong to a stream that is already closed.
-                    ZipArchiveEntry zipEntry = zipArchive.GetEntry(extractionItem.EntryName);
-                    if (zipEntry == null)
-                    {
-                        throw new InvalidDataException(
-                            "Entry disappeared: " + extractionItem.EntryName);
-                    }
-
-                    using (var zipStream = zipEntry.Open())
-                    using (var streamWriter = FileHelper.Create(extractionItem.OutputPath))
-                    {
-                        CopyWithCancellation(zipStream, streamWriter, cancellationToken);
-                    }
-                }
-
+                worker.Extract(extractionItem, cancellationToken);
                 Interlocked.Increment(ref extractedFileCount);
             }
             catch (OperationCanceledException)
@@ -430,8 +418,16 @@
                         + ": "
                         + ex.Message);
                 }
-            }
-            });
+
+                // The next entry on this worker starts with a fresh archive, so one failure cannot
+                // affect the entries after it.
+                worker.CloseArchive();
+            }
+
+            return worker;
+            },
+            // Runs when a worker ends, also after cancellation, so no handle outlives the loop.
+            worker => worker.CloseArchive());
 
             // Skipped when cancellation throws, so a cancelled run leaves extractedCount unchanged
             // even though some files may have been written.
@@ -556,13 +552,12 @@
     }
 
     /// <summary>
-    /// Copies in ExtractCopyBufferSize chunks and checks the token after each read, before writing.
+    /// Copies through the caller's buffer and checks the token after each read, before writing.
     /// A cancelled copy leaves a partly written file. The check after the loop reports cancellation
     /// that arrives during the last read.
     /// </summary>
-    private static void CopyWithCancellation(Stream source, Stream destination, CancellationToken cancellationToken)
+    private static void CopyWithCancellation(Stream source, Stream destination, byte[] buffer, CancellationToken cancellationToken)
     {
-        byte[] buffer = new byte[ExtractCopyBufferSize];
         int bytesRead;
         while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -599,6 +594,68 @@
         {
             EntryName = entryName;
             OutputPath = outputPath;
+        }
+    }
+
+    /// <summary>
+    /// Holds what one parallel worker reuses between entries: an open archive and a copy buffer.
+    /// An instance must only be used by one thread at a time.
+    /// </summary>
+    private sealed class ExtractionWorker
+    {
+        private readonly string zipPath;
+        private readonly byte[] copyBuffer = new byte[ExtractCopyBufferSize];
+        private Stream zipFileStream;
+        private ZipArchive zipArchive;
+
+        public ExtractionWorker(string fileZipPath)
+        {
+            zipPath = fileZipPath;
+        }
+
+        /// <summary>
+        /// Copies one entry to its output path, opening the archive first if it is not open.
+        /// </summary>
+        public void Extract(ExtractionItem extractionItem, CancellationToken cancellationToken)
+        {
+            if (zipArchive == null)
+            {
+                zipFileStream = FileHelper.OpenRead(zipPath);
+                zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Read);
+            }
+
+            // The entry is looked up again by its FullName, because entries from the first pass
+            // belong to a stream that is already closed.
+            ZipArchiveEntry zipEntry = zipArchive.GetEntry(extractionItem.EntryName);
+            if (zipEntry == null)
+            {
+                throw new InvalidDataException(
+                    "Entry disappeared: " + extractionItem.EntryName);
+            }
+
+            using (var zipStream = zipEntry.Open())
+            using (var streamWriter = FileHelper.Create(extractionItem.OutputPath))
+            {
+                CopyWithCancellation(zipStream, streamWriter, copyBuffer, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Releases the archive and its stream. The stream is handled separately, because it can be
+        /// open without an archive when the ZipArchive constructor has thrown.
+        /// </summary>
+        public void CloseArchive()
+        {
+            if (zipArchive != null)
+            {
+                zipArchive.Dispose();
+                zipArchive = null;
+            }
+            if (zipFileStream != null)
+            {
+                zipFileStream.Dispose();
+                zipFileStream = null;
+            }
         }
     }
 
